Measurement labels always print in metres or feet, whatever the size of the value. A 4 mm gap shows as "0.00m", a short edge reads "0.30m", and a long survey line shows "1500.00m" or several thousand feet. Labels should pick a readable unit for the value's size and the tool bar's unit system: centimetres, metres or kilometres for metric, and inches, feet or miles for imperial, squared for areas. Anything that already reads at least one metre, foot or square unit should keep its current text, and a zero value should still read "0.00m" or "0.00ft".

Today RefreshMeasureUnit chooses between exactly two symbols per measure type. It starts from "m" or "m²". It switches to "ft" or "ft²" only for MeasurementUnitCategory.Imperial, multiplying by FEET_PER_METRE or its square. It then prints with "F2" in the invariant culture. Nothing looks at the size of _number, so the printed value can be any magnitude at all. Because only two decimals are kept, small measurements lose their information: 0.004 m prints as "0.00m", which looks like a zero-length segment. Large ones become long strings that are hard to read next to a point on screen.

The cause is that the unit is chosen from the category alone. The fix is to choose from the category and the value together. For each system I need an ordered set of units and a rule that picks the first one in which the value reads as at least one. Metric lengths use km, m and cm. Imperial lengths use mi, ft and in.

Area units do not need their own tables. Every area unit here is the square of a length unit, so I can reuse the same entries, square the factor, and append "²" to the symbol. This is also how the present code builds its imperial area factor, as FEET_PER_METRE * FEET_PER_METRE. That keeps 10.7639 square feet per square metre exactly as it is now, so existing imperial area labels do not drift by even a rounding step. km² only takes over at a million square metres and mi² at about 2.59 million, which suits large polygons.

Each table entry is a small private struct with a symbol and a "per metre" factor. The tables are static readonly arrays ordered from largest to smallest, and the base unit sits at a fixed index, 1. The mile factor is derived from FEET_PER_METRE with a new feet-per-mile constant, and the inch factor with an inches-per-foot constant. That way all imperial values come from the one conversion the file already trusts, and no second rounded literal can disagree with it. I keep FEET_PER_METRE as it is.

The selection rule needs care at the boundaries. A naive "scaled value ≥ 1" test would show 999.999 m as "1000.00m": 0.999999 km is below one, yet "F2" rounds the metre value up to four digits. So the comparison rounds the scaled value to two decimals first, away from zero, before testing against one. The label then never prints "1000.00m" when "1.00km" is available, and never prints "0.00" in a larger unit. For example, 0.9951 m rounds to 1.00 in metres and is shown as "1.00m", not "99.51cm". That is consistent with what the text would say anyway.

The magnitude test uses the absolute value. The code that computes areas probably returns non-negative values, but if a signed area ever arrives, the unit should still follow its size and the sign should still be printed. The printed number keeps its sign because I multiply _number, not the absolute value.

Zero and tiny values need their own handling. If no unit reaches one even after rounding, I fall back to the smallest unit. 0.004 m then becomes "0.40cm" instead of "0.00m", which is the main point of the change. Zero is different: falling back would give "0.00cm", which is an odd label for a segment that has just been started. So an exact zero returns the base unit, and the text stays "0.00m" or "0.00ft" just as today.

Here are some present versus new values. For 1.2 m in Imperial, the mile value rounds to 0.00 and the foot value is 3.937, so the text stays "3.94ft", as before. For 2.5 m² in Imperial, square miles round to zero and square feet give 26.91, so the text stays "26.91ft²". For 0.3 m in Metric the old text is "0.30m" and the new text is "30.00cm". In Imperial the old text is "0.98ft": 0.984 ft rounds below one, so it becomes 0.3 × 39.37 ≈ 11.81, shown as "11.81in". For 1500 m in Metric, 1.5 km passes, giving "1.50km" instead of "1500.00m". For 1609.344 m in Imperial the text becomes "1.00mi".

I considered a simpler alternative: raise the precision from "F2" to "F3" or more for small values. That would keep the unit fixed, but it only shifts the problem. Labels would get longer, large values would stay unreadable, and a constant decimal count matches the current style. Another option is a feet-and-inches format for imperial lengths. That changes the shape of the text more than needed and has no counterpart for areas. Scaling the unit solves both ends with one rule and keeps the "number then symbol, no space, dot separator" format.

The header and class comments describe the label as metres or feet and as being in the tool bar's unit. Both need to say that the unit is now also scaled to the value. The comment inside RefreshMeasureUnit with the 26.91 and 3.94 examples moves to the new code, and I add a small-value example. The "Any category other than Imperial keeps metres" remark becomes "keeps metric units", because centimetres and kilometres are now possible. The comment on _number about converting only when formatting stays true: the unit choice is recomputed from the stored metric value on every refresh, so switching the category back and forth still never compounds rounding.

Callers are unaffected in shape. MeasurerItem sets Number, calls RefreshMeasureUnit with a category, and sets Hoverable and Center exactly as before. No public signature changes, and the hover logic and height methods are untouched. The only observable difference is the label text for values that read below one unit or at or above the next larger one. Existing label assertions probably use segment lengths and areas of at least a metre, which keep their text, but that still has to be checked against the fixture geometry.

A test should pin the boundaries rather than only typical values. It should check that zero gives "0.00m" and "0.00ft". It should check that 0.004 m gives "0.40cm". It should check that 0.3 m gives "30.00cm" in metric and "11.81in" in imperial. It should check that 999.999 m gives "1.00km" and not "1000.00m", and that 1000 m² still reads "1000.00m²", because km² starts at a million. It should also check that switching one item from Metric to Imperial and back restores the exact original text, which guards the unit-from-metric-value property.

One more detail: Math.Round works on double, and the float product widens implicitly, so the comparison adds no new type. It only uses System, which is already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Shows one stored metric value as text in metres or feet, and can forward hover events tagged
- * with its index. The Number setter keeps the value and formats it at once with the unit read from
+ * Shows one stored metric value as text in a metric or imperial unit scaled to its size (cm, m, km
+ * or in, ft, mi, squared for areas), and can forward hover events tagged with its index. The Number
+ * setter keeps the value and formats it at once with the unit system read from
  * ToolBarController.Instance. RefreshMeasureUnit can be called again later to reformat the same
  * value in another unit. Hoverable adds or removes this object's handlers on the hover group, and
  * they raise OnHoverHandler with Index and true on enter or false on exit. Awake reads the hover
@@ -17,12 +18,51 @@
 namespace DordaTra.LCC.UI.View
 {
     /// <summary>
-    /// The label of a segment's length or of an area, in the tool bar's unit. A hoverable label
-    /// reports the pointer entering and leaving its hover group.
+    /// The label of a segment's length or of an area, in the tool bar's unit system, scaled to the
+    /// largest unit in which the printed value is at least one. A hoverable label reports the
+    /// pointer entering and leaving its hover group.
     /// </summary>
     public class NumberItem : MonoBehaviour
     {
         private const float FEET_PER_METRE = 3.28084f;
+        private const float INCHES_PER_FOOT = 12f;
+        private const float FEET_PER_MILE = 5280f;
+
+        /// <summary>
+        /// Index of the metre or foot in each unit table; used for a value of exactly zero.
+        /// </summary>
+        private const int BASE_UNIT_INDEX = 1;
+
+        /// <summary>
+        /// One length unit a label can be shown in, with how many of it make one metre. Areas use
+        /// the square of the same unit.
+        /// </summary>
+        private struct DisplayUnit
+        {
+            public readonly string Symbol;
+            public readonly float PerMetre;
+
+            public DisplayUnit(string symbol, float perMetre)
+            {
+                Symbol = symbol;
+                PerMetre = perMetre;
+            }
+        }
+
+        // Each table runs from the largest unit to the smallest.
+        private static readonly DisplayUnit[] MetricUnits =
+        {
+            new DisplayUnit("km", 0.001f),
+            new DisplayUnit("m", 1f),
+            new DisplayUnit("cm", 100f),
+        };
+
+        private static readonly DisplayUnit[] ImperialUnits =
+        {
+            new DisplayUnit("mi", FEET_PER_METRE / FEET_PER_MILE),
+            new DisplayUnit("ft", FEET_PER_METRE),
+            new DisplayUnit("in", FEET_PER_METRE * INCHES_PER_FOOT),
+        };
 
         [SerializeField] private TextMeshProUGUI m_NumberTMP;
         [SerializeField] private HoverBoundsGroup m_HoverBoundsGroup;
@@ -96,19 +136,19 @@
         public void RefreshMeasureUnit(MeasurementUnitCategory measurementUnitCategory)
         {
             bool isArea = MeasureType == MeasureType.Area;
-            float number = _number;
-            string unit = isArea ? "m²" : "m";
-            // Any category other than Imperial keeps metres.
-            if (measurementUnitCategory == MeasurementUnitCategory.Imperial)
-            {
-                // For example 2.5 m² in Imperial becomes 2.5 × 10.7639 = 26.91, shown as
-                // "26.91ft²"; 1.2 m becomes 3.937, shown as "3.94ft". There is no space before the
-                // unit, and the invariant culture always gives a dot as the decimal separator.
-                number *= isArea ? FEET_PER_METRE * FEET_PER_METRE : FEET_PER_METRE;
-                unit = isArea ? "ft²" : "ft";
-            }
-
-            m_NumberTMP.text = number.ToString("F2", CultureInfo.InvariantCulture) + unit;
+            // Any category other than Imperial keeps metric units.
+            DisplayUnit[] units = measurementUnitCategory == MeasurementUnitCategory.Imperial
+                ? ImperialUnits
+                : MetricUnits;
+            DisplayUnit displayUnit = PickDisplayUnit(units, isArea);
+            // For example 2.5 m² in Imperial becomes 2.5 × 10.7639 = 26.91, shown as "26.91ft²";
+            // 1.2 m becomes 3.937, shown as "3.94ft"; 0.3 m in Metric is shown as "30.00cm". There
+            // is no space before the unit, and the invariant culture always gives a dot as the
+            // decimal separator.
+            float perMetre = isArea ? displayUnit.PerMetre * displayUnit.PerMetre : displayUnit.PerMetre;
+            string unit = isArea ? displayUnit.Symbol + "²" : displayUnit.Symbol;
+
+            m_NumberTMP.text = (_number * perMetre).ToString("F2", CultureInfo.InvariantCulture) + unit;
         }
 
         public void SetHoverHeight()
@@ -138,5 +178,23 @@
         {
             OnHoverHandler?.Invoke(Index, false);
         }
+
+        private DisplayUnit PickDisplayUnit(DisplayUnit[] units, bool isArea)
+        {
+            // Zero keeps the metre or foot, so a new segment reads "0.00m" and not "0.00cm".
+            if (_number == 0) return units[BASE_UNIT_INDEX];
+
+            float magnitude = Math.Abs(_number);
+            foreach (DisplayUnit candidate in units)
+            {
+                float perMetre = isArea ? candidate.PerMetre * candidate.PerMetre : candidate.PerMetre;
+                // Compares the value as it will be printed, so 999.999 m is shown as "1.00km"
+                // rather than "1000.00m".
+                if (Math.Round(magnitude * perMetre, 2, MidpointRounding.AwayFromZero) >= 1) return candidate;
+            }
+
+            // Too small even for the smallest unit: still better than "0.00" in the base unit.
+            return units[units.Length - 1];
+        }
     }
 }
